Saving a product always rewrites all seven non-key columns, so a caller who only wants to change the order or the remark also writes back whatever stale or empty values the model holds for the rest. Let callers pass the names of the columns to save after the product in Update, and leave every other column alone. An empty selection, an unknown name or ID should be refused with an ArgumentException. The column set is also spelled out separately in five members; it should be stated once. Existing calls must keep working as they do now.

Update takes a product model and writes Name, ShowName, Number, Description, Keywords, Order and Remark for the row with the matching ID. There is no way to say that only one of them has changed. The statement is a fixed text, and its parameters come from Model2SqlParam, which always produces all eight values including ID. Whatever the model happens to hold goes to the table.

That hurts in an ordinary situation. Suppose a model with ID 7 is loaded while its Remark is "old", and another writer then changes the stored Remark to "new". The first caller sets Order to 3 and calls Update. The present statement contains Remark=@Remark with the value "old", so the newer remark is lost although nobody meant to touch it. A caller who builds a model with just ID and Order is worse off, because six other properties go along with it.

What I want for that case is a statement that names one column. With Order selected, the new text reads Update SaleProduct Set [Order]=@Order Where ID=@ID, give or take line breaks, and carries two parameters, @ID with 7 and @Order with 3. The stored Remark stays "new" because it is never mentioned. Calling Update with the product alone still sets all seven columns from the model.

The obvious shortcut is a dedicated method for the order and perhaps another for the remark. I decide against it. Each would be one more hand-written statement with its own parameter list, and the next caller would want a different combination. Choosing columns by name covers every combination with one piece of code.

To select columns by name, the class needs to know its columns as data, and today it does not. The same set is written out in DR2Model, in Model2SqlParam, in Model2DR, in Insert and in Update. Adding a selective update on top of that would mean a sixth copy. So I state the columns once and derive the rest, which also means that a future column needs a single new entry here rather than five coordinated changes.

Each entry holds a name, a delegate that reads the value from a row into a model, and a delegate that takes the value from a model. I keep explicit delegates instead of reflecting over the model's properties. The reads go through getData with a type argument, int for ID and Order and string for the others, and delegates keep that choice visible and checked by the compiler. Reflection would also pick up any property the model has that is not a column.

ID stands apart from the seven data columns. Insert must leave it out so the table supplies it, and an update uses it only in the Where clause. Keeping it separate makes both rules fall out of the structure, with no test for a special name. A third field joins the two for the places that need all eight. C# runs static field initialisers in textual order, so that combined field has to stand after the two it is built from.

Names passed by a caller are compared without regard to case, so "order" and "Order" mean the same column. The statement is then assembled from the table's own entries, in the table's order, and not from the strings the caller passed. That also disposes of duplicates: passing "Order" twice yields one assignment and one parameter, whereas building directly from the argument would assign the column twice, which SQL Server rejects.

An unknown name must not be skipped quietly. If someone writes "Remarks", ignoring it would produce a save that seems to work and changes nothing useful. I throw an ArgumentException that carries the offending name. ID falls under the same check because it is not among the data columns, and that is right, since it identifies the row. A null or empty selection is refused too. Reading it as "everything" would bring back exactly the overwrite the caller is trying to avoid.

The selection is a params array, so a call can simply be Update(model, "Order", "Remark"). A call with only the model still binds to the existing one-argument method, because C# prefers a method applicable in its normal form over one that needs params expansion. Existing call sites therefore keep their meaning, and the empty-selection error is reached only when someone really passes an empty or null array.

The generated SQL differs slightly in spelling from the fixed text. Every data column name is now bracketed, where only Order was before; for these names that means the same thing to the server, and it spares the table a flag for reserved words. The old Update also compares ID with @Id while the parameter is called @ID. Under a case-sensitive server collation those are different variables, so the new text uses @ID throughout. On a case-insensitive server nothing changes.

Other behaviour I keep deliberately. Insert still goes through Model2SqlParam and so still sends the unused @ID parameter. Null strings are still handed to SqlParameter unchanged; whether Execute treats them specially has to be checked there, and it is not a question for this change. Model2SqlParam and Model2DR stay protected with the same signatures, since a derived class probably could call them. The reads and writes happen in the same column order as before.

The statement-building helpers stay private, partly because the column entry type is private and cannot appear in a protected signature, and partly because nobody outside needs them. The column names are joined through an array and the code avoids newer syntax, in keeping with the string.Format style around it. The only new import is System, for Action, Func and ArgumentException.

A test should pin down that a selected update changes only what was named. Store a row, alter its Remark separately, call Update with "Order" on a stale model, and expect the new order together with the altered remark. It should also check that "order" works, that a repeated name works, and that "ID", "Remarks" and an empty array each throw. Finally, a round trip through Insert, GetModel and the one-argument Update should cover all seven data columns, since a wrong delegate in one entry would now affect every read or every write of that column.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the SaleProduct table as product models on top of DALObject, following
  * the same pattern as the other classes in this namespace. The constructor puts the table name in
  * the inherited _from, which the insert, update and delete statements format in. Query results
- * from GetDR or GetDT pass through DR2Model. Outgoing models pass through Model2SqlParam into
- * Execute, or through Model2DR into a DataTable obtained from GetDT.
+ * from GetDR or GetDT pass through DR2Model. Outgoing models become SqlParameters for Execute, or
+ * pass through Model2DR into a DataTable obtained from GetDT. The columns are stated once, in
+ * _idColumn and _dataColumns; the mappings, the insert and the updates are built from them.
  */
 using Obremex.Sale.Model;
 using Obremex.Sale.Model.Dummy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -27,6 +29,52 @@
         }
 
         /// <summary>
+        /// One column of the table: its name, how it is read from a row into a model, and how its
+        /// value is taken from a model.
+        /// </summary>
+        private class ProductColumn
+        {
+            public readonly string Name;
+            public readonly Action<ProductModel, DataRow, string> Read;
+            public readonly Func<ProductModel, object> Value;
+
+            public ProductColumn(string name, Action<ProductModel, DataRow, string> read, Func<ProductModel, object> value)
+            {
+                Name = name;
+                Read = read;
+                Value = value;
+            }
+
+            public string SqlName
+            {
+                get { return "[" + Name + "]"; }
+            }
+
+            public string ParamName
+            {
+                get { return "@" + Name; }
+            }
+        }
+
+        private static readonly ProductColumn _idColumn =
+            new ProductColumn("ID", (m, dr, name) => m.ID = m.getData<int>(dr, name), m => m.ID);
+
+        private static readonly ProductColumn[] _dataColumns = new ProductColumn[]
+        {
+            new ProductColumn("Name", (m, dr, name) => m.Name = m.getData<string>(dr, name), m => m.Name),
+            new ProductColumn("ShowName", (m, dr, name) => m.ShowName = m.getData<string>(dr, name), m => m.ShowName),
+            new ProductColumn("Number", (m, dr, name) => m.Number = m.getData<string>(dr, name), m => m.Number),
+            new ProductColumn("Description", (m, dr, name) => m.Description = m.getData<string>(dr, name), m => m.Description),
+            new ProductColumn("Keywords", (m, dr, name) => m.Keywords = m.getData<string>(dr, name), m => m.Keywords),
+            new ProductColumn("Order", (m, dr, name) => m.Order = m.getData<int>(dr, name), m => m.Order),
+            new ProductColumn("Remark", (m, dr, name) => m.Remark = m.getData<string>(dr, name), m => m.Remark)
+        };
+
+        // Must stay below the two fields it is built from: static fields initialise in order.
+        private static readonly ProductColumn[] _allColumns =
+            new[] { _idColumn }.Concat(_dataColumns).ToArray();
+
+        /// <summary>
         /// Returns null for a null row. Otherwise it fills a new model column by column through the
         /// model's getData, reading ID and Order as int and the other six columns as string.
         /// </summary>
@@ -38,14 +86,10 @@
 
             var model = new ProductModel();
 
-            model.ID = model.getData<int>(dr,"ID");
-            model.Name = model.getData<string>(dr, "Name");
-            model.ShowName = model.getData<string>(dr, "ShowName");
-            model.Number = model.getData<string>(dr, "Number");
-            model.Description = model.getData<string>(dr, "Description");
-            model.Keywords = model.getData<string>(dr, "Keywords");
-            model.Order = model.getData<int>(dr, "Order");
-            model.Remark = model.getData<string>(dr, "Remark");
+            foreach (var column in _allColumns)
+            {
+                column.Read(model, dr, column.Name);
+            }
             
             return model;
         }
@@ -91,17 +135,15 @@
 
         protected SqlParameter[] Model2SqlParam(ProductModel model)
         {
-            return new List<SqlParameter>()
-            {
-                new SqlParameter("@ID",model.ID),
-                new SqlParameter("@Name",model.Name),
-                new SqlParameter("@ShowName",model.ShowName),
-                new SqlParameter("@Number",model.Number),
-                new SqlParameter("@Description",model.Description),
-                new SqlParameter("@Keywords",model.Keywords),
-                new SqlParameter("@Order",model.Order),
-                new SqlParameter("@Remark",model.Remark)
-            }.ToArray();
+            return Columns2SqlParam(_allColumns, model);
+        }
+
+        /// <summary>
+        /// One parameter per given column, in the given order, with its value taken from model.
+        /// </summary>
+        private static SqlParameter[] Columns2SqlParam(IEnumerable<ProductColumn> columns, ProductModel model)
+        {
+            return columns.Select(c => new SqlParameter(c.ParamName, c.Value(model))).ToArray();
         }
 
         /// <summary>
@@ -111,14 +153,10 @@
         protected DataRow Model2DR(DataTable dt, ProductModel model)
         {
             var dr = dt.NewRow();
-            dr["ID"] = model.ID;
-            dr["Name"] = model.Name;
-            dr["ShowName"] = model.ShowName;
-            dr["Number"] = model.Number;
-            dr["Description"] = model.Description;
-            dr["Keywords"] = model.Keywords;
-            dr["Order"] = model.Order;
-            dr["Remark"] = model.Remark;
+            foreach (var column in _allColumns)
+            {
+                dr[column.Name] = column.Value(model);
+            }
             return dr;
         }
 
@@ -141,14 +179,14 @@
 
 
         /// <summary>
-        /// ID is left out of the column list so its value comes from the table. [Order] is
-        /// bracketed because Order is a reserved word.
+        /// ID is left out of the column list so its value comes from the table. Every column name
+        /// is bracketed because Order is a reserved word.
         /// </summary>
         public bool Insert(ProductModel entity)
         {
             var sql = string.Format(@"
-Insert Into {0}(Name,ShowName,Number,Description,Keywords,[Order],Remark) 
-Values(@Name,@ShowName,@Number,@Description,@Keywords,@Order,@Remark)", _from);
+Insert Into {0}({1}) 
+Values({2})", _from, JoinColumns(_dataColumns, c => c.SqlName), JoinColumns(_dataColumns, c => c.ParamName));
 
             var param = Model2SqlParam(entity);
 
@@ -161,14 +199,55 @@
         /// </summary>
         public bool Update(ProductModel entity)
         {
+            return UpdateColumns(entity, _dataColumns);
+        }
+
+        /// <summary>
+        /// Only the named columns are rewritten from entity for the row whose ID equals entity.ID.
+        /// Case is ignored and a repeated name counts once. An empty selection, an unknown name or
+        /// ID throws an ArgumentException.
+        /// </summary>
+        public bool Update(ProductModel entity, params string[] columns)
+        {
+            return UpdateColumns(entity, FindDataColumns(columns));
+        }
+
+        private bool UpdateColumns(ProductModel entity, ProductColumn[] columns)
+        {
             var sql = string.Format(@"
 Update {0} Set 
-Name=@Name,ShowName=@ShowName,Number=@Number,Description=@Description,Keywords=@Keywords,[Order]=@Order,Remark=@Remark
-Where ID=@Id", _from);
-
-            var param = Model2SqlParam(entity);
+{1}
+Where ID=@ID", _from, JoinColumns(columns, c => c.SqlName + "=" + c.ParamName));
+
+            var param = Columns2SqlParam(new[] { _idColumn }.Concat(columns), entity);
 
             return Execute(sql, param);
+        }
+
+        /// <summary>
+        /// Picks the entries of _dataColumns that are named in columns, in the order of the table.
+        /// </summary>
+        private static ProductColumn[] FindDataColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+
+            foreach (var name in columns)
+            {
+                if (!_dataColumns.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' cannot be updated.", name), "columns");
+                }
+            }
+
+            return _dataColumns.Where(c => columns.Contains(c.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private static string JoinColumns(IEnumerable<ProductColumn> columns, Func<ProductColumn, string> part)
+        {
+            return string.Join(",", columns.Select(part).ToArray());
         }
 
         public bool Delete(int id)
